The scene builders add each component to an object that is already active, then set that component's fields afterwards. The engine follows Unity, so a component probably runs Awake and OnEnable inside AddComponent. It would then see null references and default numbers. Examples are MainMenu without its slots, GameManager without lives or win bar, BallSpawner without its ball, and Bowling without its camera. A scene file does this the other way round: every object is fully configured before any of it wakes. Building a scene in code should give the same guarantee. Objects meant to start hidden must stay hidden.

Every object in both builders comes from make. It creates a GameObject, sets its world position, parents it if a parent is given and then calls SetActive(active). With the default active of true, a root object is live as soon as make returns. The builders then chain AddComponent onto it and fill in the fields on the following lines. The menu builder does this with MainMenu on the camera. The level builder does it with GameManager, Bowling, BallSpawner, Obstacle, StartMoving, TurboArrow, BallTracker and the rest.

The comment on the demo spawner's prefab says components added to a prefab "get no Awake" because it is outside the scene. The contrast only makes sense if components added inside the scene do get Awake. Since the engine mirrors Unity, that probably happens inside AddComponent for an active object, together with OnEnable. So each component's Awake runs at the one moment its fields are still unset. That is the reverse of loading a scene file, where every field of every object is deserialized before any Awake runs. The class summary promises that the scenes are built "as the editor's scene files would", and this ordering breaks that promise.

Concrete values make the gap plain. In the level builder, make("spawner", 8, 2).AddComponent<BallSpawner>() runs before howMany = 6, rows = 2, slWinBar and ball are assigned. Any Awake or OnEnable on BallSpawner therefore sees howMany and rows at their defaults and a null ball and slider. Bowling is added before bowling.mCamera is set, so it would see a null camera rather than the Camera five units back at z = -5. In the menu, MainMenu is added to the camera before goIntro, goLevelSelector and lLevelSlots exist. An Awake there would find a null list instead of the eighteen slots. Whether each class actually reads these in Awake or OnEnable rather than Start still has to be checked per component. The builder should not depend on that answer.

One fix the code suggests is reordering each builder so fields are set before AddComponent. That is impossible, because AddComponent is what creates the instance whose fields are set. Another is to create each component's object with make(..., active: false) and call SetActive(true) by hand after configuring it. That scatters the rule across some twenty call sites and is easy to forget in the next object added. It would also switch objects on one by one, interleaved with building, which is still unlike a scene load.

make already holds the activation decision, so it is the place to centralise it. A root, meaning an object made with no parent, is switched off at once. If the caller asked for it to be active, it goes into a static list. A child keeps taking active as its own state, exactly as now. Because its root is off, a child is inactive in the hierarchy and wakes with that root. The existing comment on the level selector already relies on this hierarchy rule for its eighteen slots. At the very end of each builder, a small wake helper switches the listed roots on in the order they were made. Only then do Awake and OnEnable run, across whole hierarchies, with every field filled in.

The switch-off in make happens right after new GameObject. At that point the object carries only its Transform, so nothing can have woken yet. Setting position and parent while the object is briefly active changes nothing. The world-position rule in the make summary stays true: life2 made at (-5, 4) under lives at (-6, 4) still ends with localPosition (1, 0, 0).

Objects meant to start hidden must stay hidden. The level selector, the success and failed dialogs, and the shared direction object are all made with active false. Roots made that way never enter the list, so wake leaves them off. Children made with active false, such as the three earned stars under the success dialog and the direction object under Bowling, keep activeSelf false. When their root wakes they stay off, just as they do today. The level selector's comment is extended to say that wake leaves it inactive, because that is now a second reason it stays off.

Prefabs from Engine.prefab never pass through make, so they are untouched. Their components still get no Awake, and the prefab comment stays correct. The finger check reads Application.loadedLevelName, which endFrame sets before calling the builder. The finger is a root like any other, so it now wakes at the end of the level builder, and level "1" still gets it.

The order inside wake follows make's order. In the level builder the camera wakes first, so GameManager's Awake runs before Bowling, the win bar or the spawner are active. If GameManager found the player by tag in Awake, it would still miss it. That is no worse than today, since today Bowling does not exist yet when GameManager wakes. By the first Start everything is active, as after a real scene load. I accept this rather than inventing a two-phase activation the engine has no hook for.

wake copies the list and clears it before switching anything on. If an Awake throws part way, the static list does not keep this scene's objects for the next builder to switch on. Register only stores the builders, and endFrame calls one per LoadLevel. So the list is empty whenever a builder starts, provided each builder ends in wake.

Both builders need the same closing call. For the menu it goes after the cheat-ball loop, which makes the last objects there. For the level it goes after "records", the last object made. If a future builder forgets it, its scene stays dark, which is loud and easy to notice. A half-configured component is silent, so the current failure is the worse one.

The header comment gains a sentence stating the rule, so the next person adding an object knows the fields can be set freely after AddComponent. The summary of make describes the roots it holds back. The slider comment in the level builder, about setting maxValue before any value, stays true as written. No component sets a value before wake now, and the builder still sets maxValue to 6 × 2 = 12 in its place.

A test should build "Menu" and a level through the engine, then check that activation state matches intent. The camera, Bowling, spawner and lives should be active in the hierarchy. The level selector, both dialogs, the earned stars and the direction object should be inactive. The slots should be active in themselves but inactive in the hierarchy. Another test should record, in a probe component's Awake, the field values of a component on the same object. For BallSpawner the probe should see howMany 6, rows 2 and a non-null ball. For MainMenu it should see eighteen level slots.

Callers are unaffected. Both entry points call Scenes.register(), whose signature and contents do not change. make and wake are private to the class.

@@ -3,7 +3,9 @@
  * objects with make, adds the game's components and sets their fields directly. Ball templates are
  * prefabs, kept out of the scene so they neither run nor show, and paint fills their spawners'
  * colour fields by reflection. Engine.endFrame sets Application.loadedLevelName before calling a
- * builder, and level reads that name to add the finger only on level "1".
+ * builder, and level reads that name to add the finger only on level "1". Every object a builder
+ * makes stays inactive until the builder ends and wakes them together, so no component runs Awake
+ * or OnEnable before its fields are set, just as when a scene file loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 /// files would.
 /// </summary>
 public static class Scenes {
+
+	// The roots the builder under way wants active, held switched off until wake turns them on in
+	// the order they were made.
+	static readonly List<GameObject> roots = new List<GameObject> ();
 
 	public static void register () {
 		// A builder is stored, not run; the scene is built when endFrame handles a LoadLevel for
@@ -28,16 +34,39 @@
 
 	/// <summary>
 	/// Positions are world coordinates: the position is set before SetParent, which keeps it, so
-	/// life2 made at (-5, 4) under lives at (-6, 4) gets localPosition (1, 0, 0).
+	/// life2 made at (-5, 4) under lives at (-6, 4) gets localPosition (1, 0, 0). A root, made with no
+	/// parent, is switched off at once and, if active is true, kept for wake; a child takes active as
+	/// its own state but stays inactive in the hierarchy until its root wakes. Either way, components
+	/// added to the result do not run Awake while the builder is still setting their fields.
 	/// </summary>
 	static GameObject make (string name, float x = 0, float y = 0, GameObject parent = null, bool active = true) {
 		GameObject g = new GameObject (name);
 		g.transform.position = new Vector3 (x, y, 0);
 		if (parent != null) {
 			g.transform.SetParent (parent.transform);
-		}
-		g.SetActive (active);
+			g.SetActive (active);
+		} else {
+			// Only its Transform exists yet, so switching it off here comes before any Awake.
+			g.SetActive (false);
+			if (active) {
+				roots.Add (g);
+			}
+		}
 		return g;
+	}
+
+	/// <summary>
+	/// Ends a builder: switches on the roots made active, in the order they were made, so Awake and
+	/// OnEnable run over their whole hierarchies only now that every field is set. Roots and children
+	/// made with active false stay inactive.
+	/// </summary>
+	static void wake () {
+		// Cleared first, so an Awake that throws cannot leave this scene's roots for the next builder.
+		GameObject[] waking = roots.ToArray ();
+		roots.Clear ();
+		foreach (GameObject g in waking) {
+			g.SetActive (true);
+		}
 	}
 
 	// The eight materials of a spawner.
@@ -53,8 +82,8 @@
 		GameObject camera = make ("Main Camera");
 		MainMenu mMenu = camera.AddComponent<MainMenu> ();
 		mMenu.goIntro = make ("intro");
-		// Starts inactive, so its eighteen child slots are inactive in the hierarchy until it is
-		// activated.
+		// Starts inactive and wake leaves it so, so its eighteen child slots are inactive in the
+		// hierarchy until it is activated.
 		mMenu.goLevelSelector = make ("level selector", active: false);
 		mMenu.goDemo = make ("demo");
 		mMenu.goBalls = make ("balls");
@@ -96,6 +125,8 @@
 			goCheat.AddComponent<Collider> ();
 			goCheat.AddComponent<CheatingBall> ().step = step;
 		}
+		// Only now, with every field of the menu set, does any of its components run Awake.
+		wake ();
 	}
 
 	static void level () {
@@ -192,5 +223,7 @@
 		make ("particles", -2, -4).AddComponent<ParticleSystem> ().gameObject.AddComponent<ScaleParticles> ();
 		make ("autorotate").AddComponent<Autorotate> ();
 		make ("records").AddComponent<RecordManagement> ();
+		// Only now, with every field of the level set, does any of its components run Awake.
+		wake ();
 	}
 }
